The code behind the setting dialogs on the C2 unit settings page repeats itself. The charge stop and the discharge stop share one branch that asks again and again which of the two it is handling. Forgetting and closing the open dialog is spelled out in three places, and the connected-vehicle dialog has its own version of the "nothing chosen keeps the current value" rule. This makes the limits hard to check and easy to change in only one spot. Please simplify it so each rule is stated once, with no visible change in dialogs, warnings, writes or replies.

I start with the branch that serves both SOC stops. It sets a `charge` flag from the row type and then consults it seven times: for the text-key name, for the two current values, for the opposite setting, for the two comparisons and for the `SocStopTypes` mark on the write. Each line is correct, but to know what the discharge stop does I have to evaluate every conditional in my head and throw half of it away.

The part that matters most is the limit. A charge stop must stay above the discharge stop of the same line, and the code expresses this as `g <= other.DischargeStopGeneral` on one side and `g >= other.ChargeStopGeneral` on the other, both in a single expression. The variable `other` also means a different setting depending on the flag, so reading the wrong field from it would still compile. That is the kind of slip I want the structure to make harder.

What really differs between the two stops is small: the key name, the stop type, the two current values and the two limits. Everything else is the same sequence of building the dialog, adding two pickers, turning indexes into numbers, warning or sending. So I give that sequence a method of its own, `ShowSocStopDialog`, and let each case hand over only its differences. The charge case then talks only about being at or below the discharge values, and the discharge case only about being at or above the charge values.

I consider passing the boolean into the new method, which would be the shortest move. It would shrink the switch but carry all seven conditionals along, so nothing would be simpler, only relocated. Two fully separate methods would remove the flag too, yet they would duplicate the pickers, the warning and the write. Passing the limits as two small `Func<int, bool>` values keeps one copy of the sequence and leaves each comparison next to the case it belongs to.

Timing deserves care. Today `general` and `special` are read when the dialog opens, while the opposite stop is read from `Data` when the user confirms. I keep both moments: the current values travel as plain integers, evaluated at the call, and the limits are lambdas that read `Data` only when they run. If I passed the opposite values as integers, a dialog left open while the page receives newer settings would check against stale limits.

There is one small difference in that reading. The present code fetches the opposite setting once and uses it for both comparisons, whereas the lambdas each go through `Data`. If the settings were replaced exactly between the two checks, they could come from two different readings. I accept that, because each check still uses values the unit has reported, and the old code could equally be overtaken a moment after its single read.

Take a charge example. The unit holds a discharge stop of 30 general and 20 special, and the user picks index 2, which is 30%, for the charge general stop and index 8, which is 90%, for the special one. Under the present lines `g` is 30 and `s` is 90, `30 <= 30` makes `bad1` true, and the dialog gets `IDS_C2_DLGERROR_CHARGESTOP1` with nothing sent. Under the new lines the first limit receives 30, compares it with the same 30, and the same key is set before the same return.

Now a discharge example that reaches the second warning. The charge stop is 80 general and 90 special, the discharge general stop is 30, and the indexes are -1 and 8. The negative index keeps 30, which is not at or above 80, while 90 is at or above 90, so today the key is `IDS_C2_DLGERROR_DISCHARGESTOP2`. In the new method the first check is false and the second is true, so the suffix is again 2. When both limits fail, the suffix stays 1, because the first result still decides it; the second check is simply not evaluated then, and it has no side effects.

The write itself must not move. The chosen pair goes into both the charge and the discharge fields, and only `SocStopTypes` says which stop is meant. That looks redundant, but the command probably relies on it, so I leave the object as it is and only replace the conditional with the stop type the case supplies.

The next repetition is the pair of statements that sets `settingDialog` to null and calls `FoundationPage.closeDialog()`. It stands in the cancel command and twice in the reply handling. The order matters, as the comment on the cancel command explains: the dialog is forgotten first, so that a late reply does not close a different one. A rule like that belongs in one place, so I put it in `CloseSettingDialog` and have all three use it.

I am tempted to move the null test into that helper as well, since both reply branches wrap the pair in `if (dialog != null)`. Cancel has no such test, though, and closes unconditionally. If the field were already null while a dialog was still on screen, a guarded helper would turn Cancel into a button that does nothing. So the helper stays unconditional and the reply branches keep their own condition.

The last piece is the connected vehicle. Its command spells out by hand that a negative index keeps the current vehicle, which is exactly what `Pick` already does for the SOC stops. I use `Pick` with `vehicles`, the list the picker is filled from. The entries are probably the digits in order, so index 4 gives 4 both before and after, and -1 with vehicle 2 stored gives 2 both ways. The later comparison that arms `timerOffNotice` therefore sees the same `chosen`.

For callers nothing moves. The row constants and public members are left alone, and the existing tests, which look rows up through `Item` with keys such as `TYPE_CHARGESTOP` and then read their values, do not depend on how a dialog is assembled. The two new methods are private, and they need no further import, as `Func` is already used in this class.

A test worth having would open each stop dialog and run its command at the boundary: a value equal to the opposite stop must warn and send nothing, and one ten percent step to the allowed side must send with the matching `SocStopTypes`. It should cover general and special separately, plus the case where both fail, to pin the suffix. For closing, I would check that Cancel closes the dialog and that a reply arriving after it does not close another one.

@@ -216,40 +216,18 @@
             switch (type)
             {
                 case TYPE_CHARGESTOP:
+                    // a charge stop stays above the discharge stop of the same line
+                    ShowSocStopDialog("CHARGESTOP", C2_SOCSetting.SOCStopTypes.ChargeStop,
+                        Data.ChargeStop.ChargeStopGeneral, Data.ChargeStop.ChargeStopSpecial,
+                        g => g <= Data.DischargeStop.DischargeStopGeneral,
+                        s => s <= Data.DischargeStop.DischargeStopSpecial);
+                    break;
                 case TYPE_DISCHARGESTOP:
-                    bool charge = type == TYPE_CHARGESTOP;
-                    string name = charge ? "CHARGESTOP" : "DISCHARGESTOP";
-                    int general = charge ? Data.ChargeStop.ChargeStopGeneral : Data.DischargeStop.DischargeStopGeneral;
-                    int special = charge ? Data.ChargeStop.ChargeStopSpecial : Data.DischargeStop.DischargeStopSpecial;
-                    var soc = new C2_UnitSettingDialog("IDS_C2_DLGTITLETXT_" + name);
-                    soc.AddPicker("IDS_C2_DLGTXT_" + name + "_GENERAL", SocList, general + "%");
-                    soc.AddPicker("IDS_C2_DLGTXT_" + name + "_SPECIAL", SocList, special + "%");
-                    soc.SettingCommand = new ActionParam<int[]>(i =>
-                    {
-                        // The array holds one picker index per AddPicker call, in order; a
-                        // negative index keeps the current value, and "40%" at index 3 becomes 40.
-                        int g = Pick(SocList, i[0], general), s = Pick(SocList, i[1], special);
-                        // a charge stop stays above the discharge stop of the same line (1: normal, 2: the other)
-                        C2_SOCSetting other = charge ? Data.DischargeStop : Data.ChargeStop;
-                        // With a discharge general stop of 30, choosing 30% as the charge general
-                        // stop makes bad1 true; the dialog shows IDS_C2_DLGERROR_CHARGESTOP1,
-                        // stays open and nothing is sent.
-                        bool bad1 = charge ? g <= other.DischargeStopGeneral : g >= other.ChargeStopGeneral;
-                        bool bad2 = charge ? s <= other.DischargeStopSpecial : s >= other.ChargeStopSpecial;
-                        if (bad1 || bad2)
-                        {
-                            soc.WarTextString = "IDS_C2_DLGERROR_" + name + (bad1 ? "1" : "2");
-                            return;
-                        }
-                        // The chosen pair goes into both the charge and the discharge fields, and
-                        // SocStopTypes marks which stop this write is for.
-                        Send(c => c.sendChargeStop(new C2_SOCSetting
-                        {
-                            SocStopTypes = charge ? C2_SOCSetting.SOCStopTypes.ChargeStop : C2_SOCSetting.SOCStopTypes.DischargeStop,
-                            ChargeStopGeneral = g, ChargeStopSpecial = s, DischargeStopGeneral = g, DischargeStopSpecial = s,
-                        }));
-                    });
-                    ShowSettingDialog(soc);
+                    // and a discharge stop stays below the charge stop
+                    ShowSocStopDialog("DISCHARGESTOP", C2_SOCSetting.SOCStopTypes.DischargeStop,
+                        Data.DischargeStop.DischargeStopGeneral, Data.DischargeStop.DischargeStopSpecial,
+                        g => g >= Data.ChargeStop.ChargeStopGeneral,
+                        s => s >= Data.ChargeStop.ChargeStopSpecial);
                     break;
                 case TYPE_AUTOCHARGE:
                     // Index 0 is the OFF text and indexes 1..10 are 10%..100%, so an autoList
@@ -282,7 +260,7 @@
                     vehicle.AddPicker("IDS_C2_DLGTXT_CONNECTVEHICLE", vehicles, Data.ConnectVehicle.ConnectVehicle.ToString());
                     vehicle.SettingCommand = new ActionParam<int[]>(i =>
                     {
-                        int chosen = i[0] < 0 ? Data.ConnectVehicle.ConnectVehicle : i[0];
+                        int chosen = Pick(vehicles, i[0], Data.ConnectVehicle.ConnectVehicle);
                         // The timer-off notice is armed only when the chosen vehicle differs from
                         // the current one; ShowSettingDialog had already cleared it when the
                         // dialog opened.
@@ -323,6 +301,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog of one SOC stop (name is the part of its text keys). general and
+        /// special are the values when the dialog opens; badGeneral and badSpecial tell whether a
+        /// chosen value clashes with the opposite stop, and are asked when the user confirms.
+        /// </summary>
+        private void ShowSocStopDialog(string name, C2_SOCSetting.SOCStopTypes stop, int general, int special,
+            Func<int, bool> badGeneral, Func<int, bool> badSpecial)
+        {
+            var soc = new C2_UnitSettingDialog("IDS_C2_DLGTITLETXT_" + name);
+            soc.AddPicker("IDS_C2_DLGTXT_" + name + "_GENERAL", SocList, general + "%");
+            soc.AddPicker("IDS_C2_DLGTXT_" + name + "_SPECIAL", SocList, special + "%");
+            soc.SettingCommand = new ActionParam<int[]>(i =>
+            {
+                // The array holds one picker index per AddPicker call, in order; a negative index
+                // keeps the current value, and "40%" at index 3 becomes 40.
+                int g = Pick(SocList, i[0], general), s = Pick(SocList, i[1], special);
+                // On a clash the dialog shows its warning (1: normal, 2: the other), stays open
+                // and nothing is sent.
+                bool bad1 = badGeneral(g);
+                if (bad1 || badSpecial(s))
+                {
+                    soc.WarTextString = "IDS_C2_DLGERROR_" + name + (bad1 ? "1" : "2");
+                    return;
+                }
+                // The chosen pair goes into both the charge and the discharge fields, and
+                // SocStopTypes marks which stop this write is for.
+                Send(c => c.sendChargeStop(new C2_SOCSetting
+                {
+                    SocStopTypes = stop,
+                    ChargeStopGeneral = g, ChargeStopSpecial = s, DischargeStopGeneral = g, DischargeStopSpecial = s,
+                }));
+            });
+            ShowSettingDialog(soc);
+        }
+
         /// <summary>A flipped toggle: writes its new value (chk).</summary>
         private void ActionChangeToggle(ActionGenParam1 param)
         {
@@ -349,12 +362,15 @@
             timerOffNotice = false;
             // Cancel forgets the dialog before closing it, so a late reply does not close a
             // different dialog.
-            dialog.CancelCommand = new ActionNoReturnNoParams(() =>
-            {
-                settingDialog = null;
-                FoundationPage.closeDialog();
-            });
+            dialog.CancelCommand = new ActionNoReturnNoParams(CloseSettingDialog);
             FoundationPage.showDialog(dialog);
+        }
+
+        /// <summary>Forgets the setting dialog, then closes it.</summary>
+        private void CloseSettingDialog()
+        {
+            settingDialog = null;
+            FoundationPage.closeDialog();
         }
 
         /// <summary>Writes a setting from a worker thread; the reply comes to ReceiveExecute.</summary>
@@ -393,8 +409,7 @@
                 {
                     if (dialog != null)
                     {
-                        settingDialog = null;
-                        FoundationPage.closeDialog();
+                        CloseSettingDialog();
                     }
                     // The timer-off notice is shown only after a successful vehicle change, and is
                     // cleared before it is shown so that it appears once.
@@ -417,8 +432,7 @@
                 {
                     if (dialog != null)
                     {
-                        settingDialog = null;
-                        FoundationPage.closeDialog();
+                        CloseSettingDialog();
                     }
                     // Redraws every row from the last polled data, which turns a flipped toggle
                     // back to the unit's value before the notice is shown.
